Linking two entities through the context processor contract takes two separate steps today. The caller first has to register a label with `RememberLinkLabel` to get an ID, then pass that ID to `Link`. Linking one entity to several others under the same label means repeating this by hand, which makes duplicate and self links easy to create.

Callers, whatever implementation sits behind the interface, should be able to:
- link two entities using only a label's display name;
- link one entity to many others under a single label, registered once.

The service contract itself must not change.

The contract in `IContextProcessor` exposes `Link(entity1Id, entity2Id, description, score, linkLabelId, out linkId)`. The only way it offers to obtain a `linkLabelId` is `RememberLinkLabel(labelDisplayName, out linkLabelId)`. So every caller who thinks of a link as "these two things are related as *X*" has to make two round trips and thread a Guid between them.

The documentation does not help. The summary on `Link` documents `entity1Id`, `entity2Id` and `linkId`, but says nothing about `description`, `score` or `linkLabelId`. Nothing on the interface tells a reader that `linkLabelId` comes from `RememberLinkLabel`.

The many-entity case is worse. To attach one entity to a set of others under the same label, a caller has to:
- remember the label;
- loop over the targets;
- filter out the source entity itself;
- filter out any target that appears twice.

Otherwise the loop fires pointless `Link` calls.

Whether `RememberLinkLabel` reuses an existing label with the same display name or records a fresh one each time is decided on the server side, and I would still have to check it. Either way, calling it once per batch is the safe choice. It also saves round trips.

The obvious move the file suggests is to add new `[OperationContract]` members for these operations, and I am rejecting it for two reasons:
- It would change the WCF service contract that the server side rests on.
- `ContextProcessor` implements this interface by forwarding most members to `m_client`, so adding members would break it until someone writes matching forwarders against a service that does not have them.

Default interface members are not an option for a .NET Framework WCF contract either. That leaves static extension methods on `IContextProcessor`, declared next to the interface in the same namespace. They compose the existing `RememberLinkLabel` and `Link` operations, work against any implementation (the `ContextProcessor` wrapper or anything else), and leave the wire contract untouched.

The public surface has two methods.

`LinkWithLabel` takes the same arguments as `Link`, except the label is a display name, and it keeps the `bool` plus `out Guid linkId` shape the rest of the contract uses. It returns false in three cases:
- the label is null or whitespace;
- `RememberLinkLabel` fails;
- `Link` itself fails.

When the label is blank or `RememberLinkLabel` fails, `linkId` is `Guid.Empty`; when `Link` fails, it holds whatever `Link` set.

`LinkAllWithLabel` takes one entity, an enumerable of other entity IDs, a description, a score and a label name. It returns the IDs of the links that were actually created. A null or empty target set, or an unusable label, yields an empty list rather than an exception. A target that fails to link is skipped and the remaining targets are still attempted, so one bad ID does not cost the whole batch.

Both methods share a private helper that validates and trims the label before remembering it. This keeps blank-label handling identical in both places.

Edge cases:
- **Blank label.** A whitespace-only label never reaches the service. Registering an unreadable label is almost certainly a caller mistake.
- **Padded label.** Trimming means "Reference" and "  Reference  " register as the same text.
- **Duplicates and self links.** In the batch method, `Distinct()` drops repeated targets while keeping first-occurrence order, and a `Where` drops the source entity itself.
- **Definite assignment.** Writing the null check and the label lookup in one `||` condition is fine for C#'s definite-assignment rules. `linkLabelId` is only used on the path where both operands were evaluated.

Two examples show the difference.

Take `LinkWithLabel(a, b, "see also", 1.0, "  Reference  ", out id)`:
- Today the caller writes `RememberLinkLabel("  Reference  ", out l)` followed by `Link(a, b, "see also", 1.0, l, out id)`, and the padded name goes to the service as-is.
- With the helper, one call sends "Reference" to `RememberLinkLabel`, then calls `Link` with the returned label ID and hands back its result.

Passing `"   "` as the label returns false with `id` equal to `Guid.Empty`, and no service call is made.

Take `LinkAllWithLabel(a, new[] { b, c, b, a }, "cites", 0.5, "Citation")`:
- A naive loop would make four `Link` calls, including a duplicate link to `b` and a self link on `a`.
- The helper remembers "Citation" once and calls `Link(a, b, ...)` and `Link(a, c, ...)`. If both succeed it returns a two-element list in that order.

Beside the new class, I am filling in the `Link` documentation for `description`, `score` and `linkLabelId`. It points to `RememberLinkLabel` as the source of the label ID and to the new helper as the one-step route. I am also adding a remark on `RememberLinkLabel` that points to the same helper. Both touch only comments, and nothing in them becomes false.

None of the existing members change signature, so every implementer and caller keeps compiling and behaving as it does now.

Tests should use a fake `IContextProcessor` that records calls, and pin down the following:
- a blank or null label produces no `RememberLinkLabel` or `Link` call;
- the label is trimmed before it is remembered;
- the batch method remembers the label exactly once;
- duplicate and self IDs are skipped;
- a failing `Link` for one target leaves the others linked;
- the returned list contains only the IDs from successful links, in input order.

@@ -176,8 +176,14 @@
         /// <summary>
         /// Links two entities together
         /// </summary>
+        /// <remarks>
+        /// To link by a label's display name in one step, use <see cref="ContextProcessorLinkExtensions.LinkWithLabel"/>.
+        /// </remarks>
         /// <param name="entity1Id"></param>
         /// <param name="entity2Id"></param>
+        /// <param name="description">Free text describing the link</param>
+        /// <param name="score">Strength of the link</param>
+        /// <param name="linkLabelId">ID of a label previously recorded with <see cref="RememberLinkLabel"/></param>
         /// <param name="linkId"></param>
         /// <returns></returns>
         [OperationContract]
@@ -260,6 +266,9 @@
         /// <summary>
         /// Records a link label that can be displayed when two create two entities are linked together
         /// </summary>
+        /// <remarks>
+        /// <see cref="ContextProcessorLinkExtensions.LinkWithLabel"/> records the label and links the entities in one step.
+        /// </remarks>
         /// <param name="labelDisplayName"></param>
         /// <param name="linkLabelId"></param>
         /// <returns></returns>
@@ -365,4 +374,79 @@
         [OperationContract]
         bool UpdateView(Guid workspaceViewId, bool userPinned, DateTime dateUpdated, string newDisplayName);
     }
+
+    /// <summary>
+    /// Convenience operations for linking entities by a label's display name rather than its ID
+    /// </summary>
+    public static class ContextProcessorLinkExtensions
+    {
+        /// <summary>
+        /// Records a link label by its display name and links two entities with it in one step
+        /// </summary>
+        /// <param name="processor"></param>
+        /// <param name="entity1Id"></param>
+        /// <param name="entity2Id"></param>
+        /// <param name="description"></param>
+        /// <param name="score"></param>
+        /// <param name="labelDisplayName"></param>
+        /// <param name="linkId"></param>
+        /// <returns>False if the label is blank, could not be recorded or the link failed</returns>
+        public static bool LinkWithLabel(this IContextProcessor processor, Guid entity1Id, Guid entity2Id, string description, double score, string labelDisplayName, out Guid linkId)
+        {
+            linkId = Guid.Empty;
+
+            Guid linkLabelId;
+            if (!TryRememberLabel(processor, labelDisplayName, out linkLabelId))
+            {
+                return false;
+            }
+
+            return processor.Link(entity1Id, entity2Id, description, score, linkLabelId, out linkId);
+        }
+
+        /// <summary>
+        /// Links one entity to several others under the same label, recording the label only once.
+        /// Repeated entities and the entity itself are skipped.
+        /// </summary>
+        /// <param name="processor"></param>
+        /// <param name="entityId"></param>
+        /// <param name="otherEntityIds"></param>
+        /// <param name="description"></param>
+        /// <param name="score"></param>
+        /// <param name="labelDisplayName"></param>
+        /// <returns>The IDs of the links that were created, in the order the entities were given</returns>
+        public static List<Guid> LinkAllWithLabel(this IContextProcessor processor, Guid entityId, IEnumerable<Guid> otherEntityIds, string description, double score, string labelDisplayName)
+        {
+            var linkIds = new List<Guid>();
+
+            Guid linkLabelId;
+            if (otherEntityIds == null || !TryRememberLabel(processor, labelDisplayName, out linkLabelId))
+            {
+                return linkIds;
+            }
+
+            foreach (var otherEntityId in otherEntityIds.Distinct().Where(id => id != entityId))
+            {
+                Guid linkId;
+                if (processor.Link(entityId, otherEntityId, description, score, linkLabelId, out linkId))
+                {
+                    linkIds.Add(linkId);
+                }
+            }
+
+            return linkIds;
+        }
+
+        private static bool TryRememberLabel(IContextProcessor processor, string labelDisplayName, out Guid linkLabelId)
+        {
+            linkLabelId = Guid.Empty;
+
+            if (string.IsNullOrWhiteSpace(labelDisplayName))
+            {
+                return false;
+            }
+
+            return processor.RememberLinkLabel(labelDisplayName.Trim(), out linkLabelId);
+        }
+    }
 }
